A gadget frame on the workspace cannot be resized by the user. The holder copies the gadget's IsResizable flag but never acts on it, so a resizable gadget stays at whatever size it was given.

Resizable gadgets should get a handle in the frame's bottom-right corner for dragging the frame to a new size. The size should stay sensible, and the handle should not reach past the canvas edge. The handle should be hidden while the gadget is minimized or placed by the automatic layout. A minimized frame should shrink to its header instead of keeping an empty body.

The holder builds its own visual tree: a DockPanel header with caption, minimize and close buttons, and the gadget filling the rest of a body DockPanel that becomes the Content. Mouse handling on the header moves the frame through Canvas.SetLeft and Canvas.SetTop. A double click toggles full view by setting Width and Height to the canvas size and later restoring them from _restoreBounds. The public IsResizable property is an auto property filled from control.IsResizable in the constructor, and nothing in the holder ever reads it. So a gadget that declares itself resizable gets no way to be resized. That is the gap I want to close, and it sits squarely in what this class is for.

WPF already has the right primitive for a resize handle: Thumb, in System.Windows.Controls.Primitives. Its DragStarted and DragDelta events report movement in the thumb's own coordinates. When the thumb sits in the bottom-right corner, it moves with the corner, so each delta is the change since the previous step. Adding it to the current size is the standard pattern. I could instead reuse the header approach of capturing the mouse on the border and tracking positions against the canvas. That would mean another nullable start point, another capture and release pair, and hit testing for the border region. The Thumb gives all of that for free and keeps the header drag code untouched.

For layout, the thumb should not take space from the gadget. I wrap the existing body DockPanel and the thumb in a single-cell Grid. The thumb is aligned right and bottom, so it lies over the gadget's corner, and the Grid becomes the Content. The body itself is built exactly as before. The thumb is a readonly field initialised inline like _minimizeButton: 10 by 10, the SizeNWSE cursor, starting collapsed. Cursors comes from System.Windows.Input, which is already imported. Math needs System, so the usings gain System and System.Windows.Controls.Primitives.

The thumb's visibility has three inputs. The first is whether the gadget is resizable. The second is whether the frame is minimized, because with the gadget collapsed there is nothing to size. The third is whether the automatic layout is active. DrawingPatternChanged already hides the minimize button in that layout because each gadget keeps its grid cell, and the same reasoning rules out hand sizing. I keep a _bAutoLayout flag set there and compute visibility in one private method. Minimize, Restore, DrawingPatternChanged and the IsResizable setter all call it. IsResizable therefore becomes a property with a backing field. Its getter and setter stay public, so anything that reads or assigns it keeps working, and the constructor's assignment now also sets the initial visibility. Field initialisers run before the constructor body, so the thumb exists when the setter first runs.

Sizing starts in DragStarted. Width and Height may be NaN on an unsized frame; the _restoreBounds comment says so explicitly. Adding a delta to NaN would give NaN, so DragStarted copies ActualWidth and ActualHeight into Width and Height. From then on each DragDelta works on explicit values.

Full view needs a decision. The _bFullView comment says GraphicsCanvasDAQ clears it on a resize, so the existing convention is that full view ends when the geometry changes under it. I follow that: DragStarted sets _bFullView to false. The frame keeps the canvas size as the starting point of the drag. A later double click then saves the new bounds and enters full view afresh. It will not jump back to the bounds that were saved before the user resized by hand, which would feel like losing the resize. I update the _bFullView comment to say that a grip drag ends it too.

The limits come next. Without a minimum, dragging up past the header would give zero or negative sizes; negative values throw in WPF. I add MinimumWidth of 80 and MinimumHeight of 50, roughly room for the header's buttons and a strip of the gadget, and apply Math.Max to each new value. When the parent is a Canvas, the corner should also stop at the canvas edge, otherwise the grip can be dragged out of reach. So width is capped at canvas.ActualWidth minus Canvas.GetLeft, and height at canvas.ActualHeight minus Canvas.GetTop. Canvas.GetLeft returns NaN if the owner never set it, and Math.Min with NaN gives NaN. I apply each cap only when the coordinate is a number, and wrap the capped value in Math.Max again so a frame already near the edge still gets its minimum.

An example on a large canvas: a frame 300 by 200 dragged by a delta of (25, -160) becomes 325 wide. The height would be 40, so it stops at 50. Today the same gesture does nothing, because there is no handle. With the canvas cap, a frame at Left 500 on a canvas 700 wide cannot grow wider than 200, however far the pointer goes.

Once frames carry explicit heights, Minimize becomes a real problem. Today it only collapses the gadget. If Height is explicit, whether from full view, from the owner or now from the grip, the frame keeps that height and shows the header above an empty white body. A frame with Height 200 minimized today stays 200 high. So Minimize sets the explicit Height aside in a new field and sets Height to NaN, which shrinks the frame to its header. Restore puts the saved value back. The frame from the example comes back at 200, and an unsized frame saves NaN and comes back unsized.

Both halves need guards. DrawingPatternChanged calls Restore on every switch to the automatic layout, whether or not the frame is minimized, so Restore must touch Height only when _bMinimized is set. Otherwise it would overwrite the current height with a stale saved one. Likewise, a second Minimize on an already minimized frame must not save the NaN it set itself. Both methods keep their existing effect on _bMinimized and Control.Visibility. IsMinimize still reports the same flag.

Comments need mending. The file header and the class summary describe the header drag and full view, and now mention the grip. The Minimize summary gains the fact that an explicit height is set aside. The DrawingPatternChanged summary now says the automatic layout rules out hand sizing as well as minimizing. The grip handlers get short summaries of their own, including the worked example.

Nothing changes for callers. The owning canvas registers the same callbacks, reads ControlType, UniqueKey, Control, the brushes and IsMinimize as before, and subscribes DrawingPatternChanged and ParamChangedHandler with the same signatures. The PreviewMouseLeftButtonDown handler on the holder also fires for a press on the thumb, so grabbing the grip selects the gadget just as clicking the header does, which seems right. A resize does not move the top, so the checking callback on header release has no counterpart here.

A test should pin down several things. The grip is visible only for a resizable, unminimized frame outside the automatic layout. A delta below the minimum clamps to 80 by 50. On a canvas, growth stops at the right and bottom edges. Starting a grip drag from full view clears _bFullView. Minimize followed by Restore returns an explicit Height unchanged and leaves NaN as NaN. DrawingPatternChanged(true) on a frame that is not minimized leaves its Height alone.

@@ -2,11 +2,15 @@
  * Builds the frame's visual tree in code and drives it from mouse events on the header. The
  * nullable _dragStart holds the drag state: it is set on a single press, advanced on each move and
  * cleared on release, with the mouse captured in between. Full view saves the frame's place and
- * size in _restoreBounds and puts them back on the next toggle. Owners subscribe to the close,
- * click, right-click and checking callbacks through the Register/UnRegister pairs.
+ * size in _restoreBounds and puts them back on the next toggle. A grip in the bottom-right corner
+ * sizes a resizable frame; minimizing sets an explicit height aside so only the header stays in
+ * view. Owners subscribe to the close, click, right-click and checking callbacks through the
+ * Register/UnRegister pairs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,12 +20,14 @@
     /// <summary>
     /// Frame of one gadget on the workspace: a header with the gadget's caption, a minimize and a
     /// close button above the gadget itself. The header drags the frame; a double click on it
-    /// toggles full view. Every callback is raised with the holder as sender.
+    /// toggles full view, and a resizable gadget gets a grip in its bottom-right corner that sizes
+    /// the frame. Every callback is raised with the holder as sender.
     /// </summary>
     public class ControlHolderDAQ : UserControl, IControlHolder
     {
         /// <summary>
-        /// True while the gadget fills its canvas; GraphicsCanvasDAQ clears it on a resize.
+        /// True while the gadget fills its canvas; GraphicsCanvasDAQ clears it on a resize, and so
+        /// does a drag of the resize grip.
         /// </summary>
         internal bool _bFullView;
         /// <summary>
@@ -32,11 +38,36 @@
         Rect _restoreBounds;
         bool _bMinimized;
         /// <summary>
+        /// Explicit Height set aside by Minimize, so the frame shrinks to its header, and put back
+        /// by Restore; NaN when the frame had automatic height.
+        /// </summary>
+        double _heightBeforeMinimize = double.NaN;
+        bool _bAutoLayout;
+        bool _isResizable;
+        /// <summary>
         /// Canvas-relative pointer position at the last drag step; it is null whenever no drag is
         /// in progress, which Header_MouseMove checks first.
         /// </summary>
         Point? _dragStart;
         readonly Button _minimizeButton = new Button { Content = "_", Width = 20 };
+        /// <summary>
+        /// Corner grip that sizes the frame; shown only for a resizable gadget that is neither
+        /// minimized nor placed by the automatic layout.
+        /// </summary>
+        readonly Thumb _resizeGrip = new Thumb
+        {
+            Width = 10,
+            Height = 10,
+            Cursor = Cursors.SizeNWSE,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
+        /// Smallest size the grip allows: room for the header's buttons and a strip of the gadget.
+        /// </summary>
+        const double MinimumWidth = 80;
+        const double MinimumHeight = 50;
         /// <summary>
         /// Callback fields stay null until registered; each is raised with ?.Invoke, so an
         /// unregistered event is skipped.
@@ -85,7 +116,14 @@
             DockPanel.SetDock(header, Dock.Top);
             body.Children.Add(header);
             body.Children.Add(control);
-            Content = body;
+            // The grip shares a single Grid cell with the body, so it lies over the gadget's
+            // bottom-right corner instead of taking layout space of its own.
+            _resizeGrip.DragStarted += ResizeGrip_DragStarted;
+            _resizeGrip.DragDelta += ResizeGrip_DragDelta;
+            var root = new Grid();
+            root.Children.Add(body);
+            root.Children.Add(_resizeGrip);
+            Content = root;
 
             // The tunneling Preview event is used so a click is reported even when the gadget
             // itself handles the press.
@@ -99,7 +137,18 @@
 
         public int UniqueKey { get; set; }
 
-        public bool IsResizable { get; set; }
+        /// <summary>
+        /// Whether the frame offers its resize grip; it starts as the gadget's own IsResizable.
+        /// </summary>
+        public bool IsResizable
+        {
+            get { return _isResizable; }
+            set
+            {
+                _isResizable = value;
+                UpdateResizeGrip();
+            }
+        }
 
         public Brush SelectionBrush { get; set; }
 
@@ -111,30 +160,48 @@
         }
 
         /// <summary>
-        /// Leaves only the header in view.
+        /// Leaves only the header in view; an explicit Height is set aside until Restore, so the
+        /// frame shrinks to its header.
         /// </summary>
         public void Minimize()
         {
+            if (!_bMinimized)
+            {
+                // An explicit Height, set by the grip, by full view or by the owner, would keep the
+                // frame at its old size with an empty body.
+                _heightBeforeMinimize = Height;
+                Height = double.NaN;
+            }
             _bMinimized = true;
             Control.Visibility = Visibility.Collapsed;
+            UpdateResizeGrip();
         }
 
         void Restore()
         {
+            // Restore also runs for a frame that is not minimized; its Height is left alone then.
+            if (_bMinimized)
+            {
+                Height = _heightBeforeMinimize;
+            }
             _bMinimized = false;
             Control.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// In the automatic layout each gadget keeps its grid cell, so it cannot be minimized.
+            UpdateResizeGrip();
+        }
+
+        /// <summary>
+        /// In the automatic layout each gadget keeps its grid cell, so it can be neither minimized
+        /// nor resized by hand.
         /// </summary>
         public void DrawingPatternChanged(bool isAuto)
         {
+            _bAutoLayout = isAuto;
             if (isAuto)
             {
                 Restore();
             }
             _minimizeButton.Visibility = isAuto ? Visibility.Collapsed : Visibility.Visible;
+            UpdateResizeGrip();
         }
 
         /// <summary>
@@ -234,5 +301,52 @@
             }
             _bFullView = !_bFullView;
         }
+
+        void UpdateResizeGrip()
+        {
+            _resizeGrip.Visibility = _isResizable && !_bMinimized && !_bAutoLayout
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sizing starts from the size on screen, so an unsized frame takes on explicit values; a
+        /// frame in full view leaves it and keeps the canvas size as its starting point.
+        /// </summary>
+        void ResizeGrip_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _bFullView = false;
+            Width = ActualWidth;
+            Height = ActualHeight;
+        }
+
+        /// <summary>
+        /// The changes are measured from the grip, which moves with the corner, so each step adds
+        /// to the current size. For example, on a large canvas a frame 300 by 200 dragged by
+        /// (25, -160) becomes 325 by 50, as the height stops at MinimumHeight.
+        /// </summary>
+        void ResizeGrip_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            double width = Math.Max(MinimumWidth, Width + e.HorizontalChange);
+            double height = Math.Max(MinimumHeight, Height + e.VerticalChange);
+            // On a canvas the corner stops at the canvas edge, so the grip cannot be dragged out of
+            // reach; the limit never goes below the minimum.
+            var canvas = Parent as Canvas;
+            if (canvas != null)
+            {
+                double left = Canvas.GetLeft(this);
+                double top = Canvas.GetTop(this);
+                if (!double.IsNaN(left))
+                {
+                    width = Math.Max(MinimumWidth, Math.Min(width, canvas.ActualWidth - left));
+                }
+                if (!double.IsNaN(top))
+                {
+                    height = Math.Max(MinimumHeight, Math.Min(height, canvas.ActualHeight - top));
+                }
+            }
+            Width = width;
+            Height = height;
+        }
     }
 }
